The Controls menu lists every rebindable action in one unbroken column: the four directions, then special attack, grab, pause, confirm, cancel, reroll and the rest. Nothing shows where the actions used while playing end and those used in menus begin, so a player looking for one bind has to read every label.

Split the list into titled groups for movement, gameplay and menus, with the titles easy to tell from the row labels. The order of the actions, what each row rebinds, and moving through the menu with keys or a controller must stay as they are.

The Controls menu fills its content from two tables. It first walks `DirectionRows`, then `KeyRows`, and finally builds Banish. Each pass puts rows straight into the same `content` with nothing between them, so the player gets one long column. The comment above `selectables` counts 4 direction dropdowns, 12 key buttons and Banish, which makes seventeen rows without a landmark.

The data already has the division the screen lacks. In `KeyRows` the first four entries, from `SpecialAttack` to `Pause`, use `WhatButton` values starting with `CHARACTER_`. From `Confirm` onwards the values start with `UI_`, and so does Banish with `WhatButton.UI_BANISH`. The existing order therefore falls into groups by itself: directions, actions during play, actions in menus. I only need to mark the borders, and no row has to move. The directions also carry `UI_` values, probably because the same keys serve both purposes, but they come first and are a clear group of their own under Movement.

For the key rows I split the table in two at the border, `GameplayKeyRows` and `MenuKeyRows`, and run the same loop over each. I could instead give every tuple a section string and emit a title whenever it changes. That repeats the same word on every entry and puts a comparison with the previous row into the loop, all for a single border. Deriving the group from the enum name's prefix is worse: it ties visible text to identifier spelling and would file the directions under menus. Two tables keep the tuple shape, so the loop body stays identical.

A title is a text placed directly in `content`, as a sibling of the rows, made with the same `Text` helper the rest of this screen uses. I set its style to bold, because a plain text would look too much like a row's own label. The three titles share a small helper so that they cannot drift apart in naming or style. Banish needs no title of its own: it is built right after the menu keys, so it lands under Menus, and I say so in a comment because the table alone does not reveal it.

Navigation is where this could go wrong. Only what is added to `selectables` takes part in the menu's order, and a title is never added there. Take Confirm: today four directions and four gameplay keys precede it, so it has index 8 in `selectables`, and it still does afterwards. Its place among the children of `content` does move, from 8 to 11 if each row is one child, since the Movement, Gameplay and Menus titles now come before it. Similarly Move Up stays at index 0 of `selectables`, while the first thing in the content becomes the Movement title.

That shift matters to anything that finds a row by its child position. Names are safe, because row names do not change and each title's object is named after its text plus " Heading". The list's auto-scroll still has to be checked: if it works from the selected object or from the selectables, the titles are harmless to it, but if it counts children it would be slightly off. It is also worth checking that selecting Move Up leaves the Movement title in view.

The change reaches beyond the main menu. The pause menu in a run builds its options through `MenuScene.Options` too, so it probably gets the same titled list. I think that is right, since a player expects the same screen in both places, and no call has to change for it.

A test should build the menu and pin down two things. The content should hold exactly three titles, each immediately before the row that opens its group: Move Up, Special Attack and Confirm, with Banish after the last title. The navigation order should still be the same 19 items, with none of the titles among them.

@@ -273,13 +273,20 @@
             return menu;
         }
 
-        /// <summary>The actions a key rebinds (InputRebind), in the Controls menu's order.</summary>
-        static readonly (string name, string label, WhatButton button)[] KeyRows =
+        /// <summary>The actions used while playing that a key rebinds (InputRebind), in the order they have under the Controls
+        /// menu's Gameplay heading.</summary>
+        static readonly (string name, string label, WhatButton button)[] GameplayKeyRows =
         {
             ("SpecialAttack", "Special Attack", WhatButton.CHARACTER_SPECIAL_ATTACK),
             ("GrabVictim", "Grab Victim", WhatButton.CHARACTER_GRAB_VICTIM),
             ("DPSChart", "Show DPS Chart", WhatButton.CHARACTER_SHOW_HIDE_DPS_CHART),
             ("Pause", "Pause", WhatButton.CHARACTER_PAUSE),
+        };
+
+        /// <summary>The actions used in menus that a key rebinds (InputRebind), in the order they have under the Controls
+        /// menu's Menus heading. Banish follows them there, but is built apart (MouseInputRebind).</summary>
+        static readonly (string name, string label, WhatButton button)[] MenuKeyRows =
+        {
             ("Confirm", "Confirm", WhatButton.UI_CONFIRM),
             ("Cancel", "Cancel", WhatButton.UI_CANCEL),
             ("Reroll", "Reroll", WhatButton.UI_USE_REROLL),
@@ -301,7 +308,8 @@
 
         /// <summary>The Controls menu: a row per rebindable action, showing its key; a key row's button waits for the next key
         /// (InputRebind), a direction's or banish's dropdown picks which of its keys to rebind, or the controller's layout.
-        /// Reset Controls removes every saved bind.</summary>
+        /// The rows stand in three groups, each under its heading: Movement, Gameplay and Menus. Reset Controls removes every
+        /// saved bind.</summary>
         static GameObject ControlsMenu(Transform parent, OptionsManager options, out ScrollRect keybindScroller, out List<TMP_Dropdown> dropdowns)
         {
             // The Controls menu has its own ScrollRect, separate from the settings list.
@@ -321,6 +329,9 @@
             // selectables is the menu's navigation order: 4 direction dropdowns, 12 key buttons,
             // Banish, Reset Controls and Back, 19 items in all.
             var selectables = new List<Selectable>();
+            // The headings are only texts between the rows. They are never added to selectables,
+            // so navigation goes from row to row past them.
+            ControlsHeading(content, "Movement");
             foreach (var (name, label, button) in DirectionRows)
             {
                 // For the keyboard the dropdown offers a title item and then the WASD or the arrow
@@ -331,7 +342,12 @@
                 dropdowns.Add(dropdown);
                 selectables.Add(dropdown);
             }
-            foreach (var (name, label, button) in KeyRows)
+            ControlsHeading(content, "Gameplay");
+            foreach (var (name, label, button) in GameplayKeyRows)
+                selectables.Add(KeyRebindRow(content, name, label, button));
+            // The Menus group holds these key rows and, as its last row, Banish.
+            ControlsHeading(content, "Menus");
+            foreach (var (name, label, button) in MenuKeyRows)
                 selectables.Add(KeyRebindRow(content, name, label, button));
             // Banish is built as a dropdown row, like the directions, but with MouseInputRebind.
             // Its keyboard items let the player choose between a key and a mouse button.
@@ -363,6 +379,16 @@
             // activates it.
             menu.SetActive(false);
             return menu;
+        }
+
+        /// <summary>
+        /// The title of a group of rows in the Controls menu: a text directly under Content, placed
+        /// before the group's first row. It is bold, to stand apart from the rows' own labels.
+        /// </summary>
+        static void ControlsHeading(Transform content, string title)
+        {
+            var heading = Text(content, title + " Heading", title);
+            heading.fontStyle = FontStyles.Bold;
         }
 
         /// <summary>A key row: the action's name, and a button showing its key that waits for the next key when pressed (a "Press
